Rows of the financial lookup tables carry an active flag, a sort order and a usage count, but the shared base type only stores them. Nothing in it turns loaded rows into the list a user picks from, so each screen has to settle for itself which rows to offer and in what order.

Give every such table one shared way to get that list: active rows only, plus the entry a record already holds even if it has been retired, in configured order or most used first. Loading, saving and the existing members must behave as they do today.

The base type declares Active, TimesUsed and SortOrder as plain auto-properties mapped to the active, times_used and sort_order columns. They are filled and carried, and these declarations attach no meaning to them. A caller holding a set of rows gets them in whatever order they arrive, retired ones included, and must write its own filter and sort. PaymentPlanHeader derives from TableEntry, and other tables probably do too, so the same small decisions get made once per table and can easily come out differently.

The base type is the right home for the rule because every value it needs is declared here. I want a static generic method, PickList, constrained to TableEntry, so that a caller passing payment plan headers gets a list of payment plan headers back without casting. An instance method would make no sense, since the operation is about a set of rows. I also prefer working on rows already loaded over a new provider query: that would need support in the provider for every table, whereas this only needs an IEnumerable.

The filter has one case that a plain test on Active gets wrong. Suppose a record was saved with an entry that has since been made inactive. If the list offers active rows only, the record's own value is missing from it, and a screen bound to that list may show a blank or quietly pick something else. So the method takes the id the record holds now and keeps that row regardless of its flag. For a new record the caller passes null, and then only active rows qualify.

That null needs care, because Id is nullable as well. In C#, comparing two null int? values with == yields true, so a bare Id == selectedId would let through every inactive row without an id whenever nothing is selected. Checking selectedId.HasValue first closes that. I keep this test in a small private method, IsOffered, so the rule reads in one place.

For the order, SortOrder is also nullable, and the default comparison puts null before any number. A row nobody has placed would then jump ahead of those that were placed deliberately. I sort first on whether a value is present, then on the value, then on Description. Descriptions are meant for people, so I compare them with StringComparer.CurrentCultureIgnoreCase, which also accepts null. LINQ's ordering is stable, so rows that tie on everything keep the order they came in; List.Sort makes no such promise, which is why I take the System.Linq import instead.

Some lists are better served with the common choices on top, and TimesUsed is there to support it. I add a two-value enum, Configured and MostUsed, as a required argument, so each caller states what it wants. MostUsed puts the highest count first, treats a missing count as zero, and falls back to the configured order on ties. Configured gives every row the same leading key, so one chain of keys serves both and the tie rules cannot drift apart.

Take four rows: id 1, active, sort order 20, "Monthly", used 3 times; id 2, inactive, sort order 10, "Weekly", used 5 times; id 3, active, no sort order, "Annual", used 12 times; id 4, active, sort order 20, "biweekly", no count. Today the properties just hold these values, and a caller sees all four as loaded: 1, 2, 3, 4. With nothing selected and Configured, the new method returns 4, 1, 3: the two rows at 20 are settled by description ignoring case, and the unplaced row goes last. With id 2 selected it returns 2, 4, 1, 3. With id 2 selected and MostUsed it returns 3, 2, 1, 4.

Existing behaviour should hold because I only add to the type. The mapped properties keep their attributes, types and accessors and gain comments only. I deliberately add methods and no new property, since the code that fills rows probably walks properties and I would rather give it nothing unfamiliar to meet. PaymentPlanHeader has no new member to implement. The result is a fresh list, so the caller's own collection is neither reordered nor trimmed, though the row objects in it are the same ones.

Tests can use a bare subclass of TableEntry and need no database. They should pin the three results above, an inactive row with a null id staying out when selectedId is null, full ties keeping their incoming order, a selected id that matches no row adding nothing, and the input collection being unchanged afterwards. The comment at the top of the file should mention the new method too, as it describes what the type offers.

@@ -2,10 +2,12 @@
  * Abstract base for financial lookup table rows, holding the columns every such table shares:
  * active flag, description, usage count, sort order and audit fields. The nested Summary row and
  * the static FinancialTableSummaryList method return a name and count for each financial table
- * from the provider, with no instance needed.
+ * from the provider, with no instance needed. The static PickList method turns loaded rows of one
+ * table into the list a user chooses from, applying the active flag, sort order and usage count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using sellaRel.nBlExceptions;
 using sellaRel.nSecurity;
 using sellaRel.nTools;
@@ -27,6 +29,9 @@
         [DALColumn("id")]
         public int? Id { get; set; }
 
+        /// <summary>
+        /// False keeps the row out of PickList, unless it is the row already selected.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         [DALColumn("active")]
         public bool Active { get; set; }
@@ -35,10 +40,16 @@
         [DALColumn("description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Leads the order of PickList for PickListOrder.MostUsed; null counts as zero.
+        /// </summary>
         [DALColumn("times_used")]
         [System.Runtime.Serialization.DataMember()]
         public int? TimesUsed { get; set; }
 
+        /// <summary>
+        /// Position of the row in PickList, lowest first; rows without a value follow the others.
+        /// </summary>
         [DALColumn("sort_order")]
         [System.Runtime.Serialization.DataMember()]
         public int? SortOrder { get; set; }
@@ -67,6 +78,42 @@
 
         #endregion
 
+        #region pick list
+
+        public enum PickListOrder {
+            /// <summary>By sort order, rows without one last, then by description.</summary>
+            Configured,
+            /// <summary>By usage count, highest first, then as Configured.</summary>
+            MostUsed
+        }
+
+        /// <summary>
+        /// Builds the list a user chooses from: the active rows, plus the row a record already
+        /// holds even when that row is inactive. Returns a new list; entries is left as it is.
+        /// </summary>
+        /// <param name="entries">Loaded rows of one table, in any order.</param>
+        /// <param name="selectedId">Id the record holds now, or null when nothing is chosen.</param>
+        /// <param name="order">The order in which the rows are offered.</param>
+        public static List<T> PickList<T>(IEnumerable<T> entries, int? selectedId, PickListOrder order) where T : TableEntry {
+            // For Configured the first key is the same on every row, so the later keys decide.
+            return entries
+                .Where(entry => entry.IsOffered(selectedId))
+                .OrderByDescending(entry => order == PickListOrder.MostUsed ? (entry.TimesUsed ?? 0) : 0)
+                .ThenBy(entry => entry.SortOrder.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.SortOrder)
+                .ThenBy(entry => entry.Description, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A null selectedId selects nothing, not even a row whose own Id is null.
+        /// </summary>
+        private bool IsOffered(int? selectedId) {
+            return Active || (selectedId.HasValue && Id == selectedId);
+        }
+
+        #endregion
+
         public class Summary {
             [DALColumn("name")]
             public string Name { get; set; }
